The simple-protocol converters cannot handle every message they accept. A SERVER_ALL_DEST message may carry up to 256 objects, but its converted form is given only 4096 bytes, which fewer than a hundred objects fill. The property and record converters likewise leave no room for the bytes they insert once a message reaches the size of the scratch buffer. Every accepted message should convert in full. The same sizing and coordinate code is repeated across the converters, so rewrite them so each rule exists once. Converted layouts, returned lengths and the 256 limit must stay as they are.

The converters fall into two families. Four of them, for object properties and for record grid, add-row and del-row messages, copy the message into a wider buffer and move some high bits of a 16-bit index into bytes of their own. The other three, for location, moving and all-dest, read through a LoadArchive and write through a StoreArchive, turning Int16 values into floats. Each family has a sizing mistake, and each repeats that mistake in every member.

In the archive family, all three converters open the writer with StoreArchive.Load(m_pBuffer_SP, 0x1000). The second argument is probably the capacity the writer may use, so the output is held to 4096 bytes although the buffer behind it is 262144 bytes long. For location and moving this does no harm, because each writes a single object. For proc_server_all_dest it does, because that method accepts any count up to and including 256.

The arithmetic is short. Each entry writes an object id, eight floats and an Int32. The object id is probably eight bytes, since the property converters find their index directly after eight bytes that follow the protocol id. That makes 8 + 32 + 4, or 44 bytes per entry, after a 3-byte head made of the flag and the 16-bit count. With 93 entries the total is 4095 bytes, which just fits. With 94 it is 4139, and with the permitted 256 it is 11267.

What StoreArchive does when it runs out of room I still have to check. If it refuses the write, the count at the front promises more entries than the body holds. If it throws, the whole message is lost. Neither is acceptable for a count the method itself lets through, and a crowded scene is exactly when such a message matters. Giving the writer the real size of the buffer answers both cases, so the fix does not hinge on which one it is.

In the copying family, the choice of buffer looks at the input length and not the output length. When len is at least m_pBuffer_SP.Length, the code creates new byte[len], then copies len - 1 bytes to index 2, which ends at len + 1. For a property message of 262144 bytes the array has 262144 slots and the copy needs 262145, so Array.Copy throws. The fallback meant for large messages therefore never works for any of them.

The grid converter has a slightly wider gap because it inserts three bytes. A message of 262142 bytes is below the threshold, so it takes the shared buffer, but its output is 262145 bytes and the second Array.Copy runs past the end. Asking for len + 3 bytes up front picks a fresh array of 262145 there, and the copy fits. In the same way, a property message of 262144 bytes asks for len + 1 and gets 262145.

I could patch each place separately: change 0x1000 three times and the comparison and allocation four times. That would be the smallest change, but it leaves seven copies of two rules that have already gone wrong in every copy. I prefer one method that takes the size of the result and returns a buffer that holds it, and one constant that both sizes m_pBuffer_SP and is handed to the writers, so the two numbers cannot drift apart again.

GetSimpleBuffer compares with a strict greater-than, because its argument is already the output size. A result of exactly 262144 bytes fits in the shared buffer and uses it. The ordinary small message still goes into m_pBuffer_SP without any allocation, which matters because these converters run on live traffic.

On top of that, InsertTypeByte does the copy that leaves byte 1 free, and WriteIndex puts the trimmed index back. The property and add-row converters keep their own BitUtils.RemoveBit call with its literal bit range, because that range is the one real difference between them: 14 to 15 for the first, 12 to 15 for the second. Del-row matches add-row step for step, so it simply delegates to it. The grid converter keeps its own copies, since its bytes split around offset 9 and do not fit the one-byte insert.

For the archive converters the repeated unit is an Int16 divided by 100.0f and written as a float. ConvertCoordinates does that a given number of times, four for a location and eight for a moving object. ConvertMover wraps the object id, the eight values and the trailing Int32, which is the same sequence in proc_server_moving and in each pass of the all-dest loop. The temporary is set to zero afresh for each value, as every separate local is today, so a read that leaves it untouched still yields zero and not the previous coordinate.

This relies on LoadArchive and StoreArchive being reference types, so that the position advanced inside a helper is seen by the caller. That is almost certainly so, because GetOffset is read from the same object after a run of writes and archives are normally passed around this way, but it is worth confirming before building on it.

The results must not change for messages that convert today. A source value of 1234 still becomes 12.34f and -250 still becomes -2.5f, in the same order. The property and row converters still return len + 1 and the grid converter len + 3. A count above 256 still logs the same text and returns the data as received. I considered sizing the all-dest writer from the count, but the count is only known after the writer is open, and the shared buffer is already far larger than the 11267 bytes the limit allows.

Callers should need nothing. ConnectHandler constructs the processer and sets Dispatcher and NetID, and the tests feed bytes through OnReciveData; neither touches the converters. All the converter names and signatures stay, and the new helpers are private, so the only thing a caller can notice is that large messages now arrive complete.

A test should pin down the all-dest boundary. With the simple protocol on, I would feed batches of 93, 94 and 256 entries with distinct ids and coordinates, and check that the last entry arrives with its own values, because truncation shows up there first. A count of 257 should still pass through unconverted. For the copying family, a property message of 262144 bytes and a grid message of 262142 bytes cover the new-array path, and small add-row and del-row messages with the same body should give the same result apart from the protocol id.

@@ -34,7 +34,12 @@
         /// message overwrites it, so rewritten data is only valid during the current OnMessage
         /// call.
         /// </summary>
-        byte[] m_pBuffer_SP = new byte[262144];
+        byte[] m_pBuffer_SP = new byte[SP_BUFFER_SIZE];
+        /// <summary>
+        /// Size of m_pBuffer_SP, also given to the archive writers as their room. It must hold a
+        /// converted SERVER_ALL_DEST message of 256 entries, which is about 11 KB.
+        /// </summary>
+        const int SP_BUFFER_SIZE = 262144;
         /// <summary>
         /// Holds one inner frame at a time while a protocol 80 batch is split; inner frames longer
         /// than this are cut off.
@@ -418,6 +423,43 @@
             return len;
         }
         /// <summary>
+        /// Returns a buffer with room for size converted bytes: the shared scratch buffer when the
+        /// result fits in it, otherwise a new array. size is the length after conversion, not the
+        /// length of the received message.
+        /// </summary>
+        private byte[] GetSimpleBuffer(int size)
+        {
+            if (size > m_pBuffer_SP.Length)
+            {
+                return new byte[size];
+            }
+
+            return m_pBuffer_SP;
+        }
+        /// <summary>
+        /// Copies the message so that byte 1 is free for the data type and everything after the
+        /// protocol id sits one byte further on.
+        /// </summary>
+        private byte[] InsertTypeByte(byte[] data, int len)
+        {
+            byte[] buf = GetSimpleBuffer(len + 1);
+
+            // copy protocol id
+            buf[0] = data[0];
+            // move remainder protocol buffer
+            Array.Copy(data, 1, buf, 2, len - 1);
+            return buf;
+        }
+        /// <summary>
+        /// Writes the index left after its type bits were taken out back to offset.
+        /// </summary>
+        private void WriteIndex(byte[] buf, int offset, UInt16 nPropIndex)
+        {
+            byte[] nIndex = BitConverter.GetBytes(nPropIndex);
+            buf[offset] = nIndex[0];
+            buf[offset + 1] = nIndex[1];
+        }
+        /// <summary>
         /// Inserts one byte at index 1: original bytes 1 to len-1 move up by one, so the 16-bit
         /// value at original offset 9 lands at offsets 10 to 11. Bits 14 to 15 are taken out with
         /// BitUtils.RemoveBit and the returned value goes into byte 1. The index left after that
@@ -425,31 +467,12 @@
         /// </summary>
         private int proc_server_object_property(ref byte[] data, int len)
         {
-            byte[] buf = null;
-            // Messages shorter than the shared scratch buffer reuse it; otherwise a new array is
-            // created.
-            if (len >= m_pBuffer_SP.Length)
-            {
-                buf = new byte[len];
-            }
-            else
-            {
-                buf = m_pBuffer_SP;
-            }
-
-            // copy protocol id
-            buf[0] = data[0];
-            // move remainder protocol buffer
-            Array.Copy(data, 1, buf, 2, len - 1);
+            byte[] buf = InsertTypeByte(data, len);
             // parse & update datatype
             UInt16 nPropIndex = BitConverter.ToUInt16(buf, 10);
             UInt16 nDataType = BitUtils.RemoveBit(ref nPropIndex, 14, 15);
             buf[1] = (byte)nDataType;
-            {
-                byte[] nIndex = BitConverter.GetBytes(nPropIndex);
-                buf[10] = nIndex[0];
-                buf[11] = nIndex[1];
-            }
+            WriteIndex(buf, 10, nPropIndex);
 
             data = buf;
             return len + 1;
@@ -462,15 +485,7 @@
         /// </summary>
         private int proc_server_record_grid(ref byte[] data, int len)
         {
-            byte[] buf = null;
-            if (len >= m_pBuffer_SP.Length)
-            {
-                buf = new byte[len];
-            }
-            else
-            {
-                buf = m_pBuffer_SP;
-            }
+            byte[] buf = GetSimpleBuffer(len + 3);
 
             buf[0] = data[0];
             Array.Copy(data, 1, buf, 2, 8);
@@ -483,11 +498,7 @@
             buf[1] = (byte)nDataType;
             buf[10] = (byte)nCol;
             buf[11] = (byte)(0);
-            {
-                byte[] nIndex = BitConverter.GetBytes(nPropIndex);
-                buf[12] = nIndex[0];
-                buf[13] = nIndex[1];
-            }
+            WriteIndex(buf, 12, nPropIndex);
 
             data = buf;
             return len + 3;
@@ -498,29 +509,12 @@
         /// </summary>
         private int proc_server_record_addrow(ref byte[] data, int len)
         {
-            byte[] buf = null;
-            if (len >= m_pBuffer_SP.Length)
-            {
-                buf = new byte[len];
-            }
-            else
-            {
-                buf = m_pBuffer_SP;
-            }
-
-            // copy protocol id
-            buf[0] = data[0];
-            // move remainder protocol buffer
-            Array.Copy(data, 1, buf, 2, len - 1);
+            byte[] buf = InsertTypeByte(data, len);
             // parse & update datatype
             UInt16 nPropIndex = BitConverter.ToUInt16(buf, 10);
             UInt16 nDataType = BitUtils.RemoveBit(ref nPropIndex, 12, 15);
             buf[1] = (byte)nDataType;
-            {
-                byte[] nIndex = BitConverter.GetBytes(nPropIndex);
-                buf[10] = nIndex[0];
-                buf[11] = nIndex[1];
-            }
+            WriteIndex(buf, 10, nPropIndex);
 
             data = buf;
             return len + 1;
@@ -530,32 +524,36 @@
         /// </summary>
         private int proc_server_record_delrow(ref byte[] data, int len)
         {
-            byte[] buf = null;
-            if (len >= m_pBuffer_SP.Length)
-            {
-                buf = new byte[len];
-            }
-            else
-            {
-                buf = m_pBuffer_SP;
-            }
-
-            // copy protocol id
-            buf[0] = data[0];
-            // move remainder protocol buffer
-            Array.Copy(data, 1, buf, 2, len - 1);
-            // parse & update datatype
-            UInt16 nPropIndex = BitConverter.ToUInt16(buf, 10);
-            UInt16 nDataType = BitUtils.RemoveBit(ref nPropIndex, 12, 15);
-            buf[1] = (byte)nDataType;
-            {
-                byte[] nIndex = BitConverter.GetBytes(nPropIndex);
-                buf[10] = nIndex[0];
-                buf[11] = nIndex[1];
-            }
-
-            data = buf;
-            return len + 1;
+            return proc_server_record_addrow(ref data, len);
+        }
+
+        /// <summary>
+        /// Reads nCount Int16 values and writes each as a float divided by 100.
+        /// </summary>
+        private void ConvertCoordinates(LoadArchive rStream, StoreArchive wStream, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                int nValue = 0;
+                rStream.ReadInt16(ref nValue);
+                wStream.WriteFloat(nValue / 100.0f);
+            }
+        }
+        /// <summary>
+        /// Converts one moving object: its id, source and destination (x, y, z, o each), and the
+        /// move speed, which is copied as is.
+        /// </summary>
+        private void ConvertMover(LoadArchive rStream, StoreArchive wStream)
+        {
+            ObjectID objectid = ObjectID.zero;
+            rStream.ReadObject(ref objectid);
+            wStream.WriteObject(objectid);
+
+            ConvertCoordinates(rStream, wStream, 8);
+
+            int nMoveSpeed = 0;
+            rStream.ReadInt32(ref nMoveSpeed);
+            wStream.WriteInt32(nMoveSpeed);
         }
 
 
@@ -573,7 +571,7 @@
             }
 
             LoadArchive rStream = LoadArchive.Load(data, len);
-            StoreArchive wStream = StoreArchive.Load(m_pBuffer_SP, 0x1000);
+            StoreArchive wStream = StoreArchive.Load(m_pBuffer_SP, SP_BUFFER_SIZE);
 
             uint flag = 0;
             rStream.ReadUInt8(ref flag);
@@ -583,21 +581,8 @@
             rStream.ReadObject(ref objectid);
             wStream.WriteObject(objectid);
 
-            int nX = 0;
-            rStream.ReadInt16(ref nX);
-            wStream.WriteFloat(nX / 100.0f);
-
-            int nY = 0;
-            rStream.ReadInt16(ref nY);
-            wStream.WriteFloat(nY / 100.0f);
-
-            int nZ = 0;
-            rStream.ReadInt16(ref nZ);
-            wStream.WriteFloat(nZ / 100.0f);
-
-            int nO = 0;
-            rStream.ReadInt16(ref nO);
-            wStream.WriteFloat(nO / 100.0f);
+            // x, y, z, o
+            ConvertCoordinates(rStream, wStream, 4);
 
             data = wStream.GetData();
 
@@ -617,51 +602,13 @@
             }
 
             LoadArchive rStream = LoadArchive.Load(data, len);
-            StoreArchive wStream = StoreArchive.Load(m_pBuffer_SP, 0x1000);
+            StoreArchive wStream = StoreArchive.Load(m_pBuffer_SP, SP_BUFFER_SIZE);
 
             uint flag = 0;
             rStream.ReadUInt8(ref flag);
             wStream.WriteUInt8(flag);
 
-            ObjectID objectid = ObjectID.zero;
-            rStream.ReadObject(ref objectid);
-            wStream.WriteObject(objectid);
-
-            int nSourceX = 0;
-            rStream.ReadInt16(ref nSourceX);
-            wStream.WriteFloat(nSourceX / 100.0f);
-
-            int nSourceY = 0;
-            rStream.ReadInt16(ref nSourceY);
-            wStream.WriteFloat(nSourceY / 100.0f);
-
-            int nSourceZ = 0;
-            rStream.ReadInt16(ref nSourceZ);
-            wStream.WriteFloat(nSourceZ / 100.0f);
-
-            int nSourceO = 0;
-            rStream.ReadInt16(ref nSourceO);
-            wStream.WriteFloat(nSourceO / 100.0f);
-
-            int nDestinationX = 0;
-            rStream.ReadInt16(ref nDestinationX);
-            wStream.WriteFloat(nDestinationX / 100.0f);
-
-            int nDestinationY = 0;
-            rStream.ReadInt16(ref nDestinationY);
-            wStream.WriteFloat(nDestinationY / 100.0f);
-
-            int nDestinationZ = 0;
-            rStream.ReadInt16(ref nDestinationZ);
-            wStream.WriteFloat(nDestinationZ / 100.0f);
-
-            int nDestinationO = 0;
-            rStream.ReadInt16(ref nDestinationO);
-            wStream.WriteFloat(nDestinationO / 100.0f);
-
-            int nMoveSpeed = 0;
-            rStream.ReadInt32(ref nMoveSpeed);
-            wStream.WriteInt32(nMoveSpeed);
+            ConvertMover(rStream, wStream);
 
             data = wStream.GetData();
 
@@ -675,7 +622,7 @@
         int proc_server_all_dest(ref byte[] data, int len)
         {
             LoadArchive rStream = LoadArchive.Load(data, len);
-            StoreArchive wStream = StoreArchive.Load(m_pBuffer_SP, 0x1000);
+            StoreArchive wStream = StoreArchive.Load(m_pBuffer_SP, SP_BUFFER_SIZE);
 
             uint flag = 0;
             rStream.ReadUInt8(ref flag);
@@ -695,45 +642,7 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                ObjectID objectid = ObjectID.zero;
-                rStream.ReadObject(ref objectid);
-                wStream.WriteObject(objectid);
-
-                int nSourceX = 0;
-                rStream.ReadInt16(ref nSourceX);
-                wStream.WriteFloat(nSourceX / 100.0f);
-
-                int nSourceY = 0;
-                rStream.ReadInt16(ref nSourceY);
-                wStream.WriteFloat(nSourceY / 100.0f);
-
-                int nSourceZ = 0;
-                rStream.ReadInt16(ref nSourceZ);
-                wStream.WriteFloat(nSourceZ / 100.0f);
-
-                int nSourceO = 0;
-                rStream.ReadInt16(ref nSourceO);
-                wStream.WriteFloat(nSourceO / 100.0f);
-
-                int nDestinationX = 0;
-                rStream.ReadInt16(ref nDestinationX);
-                wStream.WriteFloat(nDestinationX / 100.0f);
-
-                int nDestinationY = 0;
-                rStream.ReadInt16(ref nDestinationY);
-                wStream.WriteFloat(nDestinationY / 100.0f);
-
-                int nDestinationZ = 0;
-                rStream.ReadInt16(ref nDestinationZ);
-                wStream.WriteFloat(nDestinationZ / 100.0f);
-
-                int nDestinationO = 0;
-                rStream.ReadInt16(ref nDestinationO);
-                wStream.WriteFloat(nDestinationO / 100.0f);
-
-                int nMoveSpeed = 0;
-                rStream.ReadInt32(ref nMoveSpeed);
-                wStream.WriteInt32(nMoveSpeed);
+                ConvertMover(rStream, wStream);
             }
 
             data = wStream.GetData();
